The map tool's preferences let a user turn position snapping on or off, but there is nowhere to say what it snaps to, and no shared way to apply the snap. Every piece of the editor that wants snapped positions has to pick its own grid size and write its own rounding. Snapping should have an adjustable increment stored with the other preferences, 1 by default. There should also be one way to round a value or position to that grid, which leaves it untouched while snapping is off. Zero or negative increments should never be accepted.

The preferences asset holds six colours and one boolean, `snapPos`. Each has a static property that reads or writes through the lazily loaded `Instance`. For snapping, that boolean is all there is: it says whether snapping is on but carries no grid increment and no rounding rule. Any code that honours `SnapPos` has to hard-code a step and do its own rounding, and two such callers can easily disagree. Users also cannot change the increment without changing code. The fix belongs here, next to the flag it qualifies.

I want a serialized `snapStep` field that defaults to 1, with a static `SnapStep` property in the same style as the others. I also want a pair of static `Snap` helpers, one for a single float and one for a `Vector3`, that apply the current settings. I considered leaving the rounding to callers and only storing the number. But then the rule for halfway values and the behaviour while snapping is off would still be repeated by every caller. The class already acts as the single access point for these settings, so it is the natural home for one rounding rule.

The step must never reach a division as zero or negative. I guard it in three places. A private constant `MinSnapStep` of 0.01 sets the floor. The `SnapStep` setter raises anything smaller to that floor. An `OnValidate` method does the same for values typed into the inspector on the asset itself, since inspector edits skip the static setter entirely. The float helper also takes `Mathf.Max` of the stored step and the floor before dividing. That covers a value that got into the serialized data some other way, for example through a hand-edited asset file. The check is cheap, and it keeps the helper total instead of producing infinities or NaN.

For rounding I use `Mathf.Floor (value / step + 0.5f) * step` rather than `Mathf.Round`. `Mathf.Round` rounds exact halves to the even neighbour. On a grid that makes 1.25 with a step of 0.5 land on 1.0 while 1.75 lands on 2.0, which looks arbitrary when dragging an object across a map. Floor-plus-half always sends a half upward, towards positive infinity, including for negative coordinates. That rule is predictable and easy to state in the doc comment.

Two examples with a step of 0.5. For 1.3, 1.3 / 0.5 is 2.6, adding 0.5 gives 3.1, the floor is 3, and the result is 1.5. For −1.25, the quotient is −2.5, adding 0.5 gives −2.0, the floor is −2, and the result is −1.0. Today neither value changes anywhere in this class, because nothing here rounds at all. With `SnapPos` false, both helpers return their input exactly, so turning snapping off costs nothing in precision.

The `Vector3` overload rounds each of x, y and z through the float helper. A map tool may work mostly in a plane, but rounding a zero z still gives zero, so one overload serves both cases. It checks `SnapPos` itself before building a new vector, so the off case returns the original struct untouched. The float helper checks the flag again on each call. That means three extra `Instance` lookups per vector, but each lookup is a single cached null check, which is not worth optimising.

Existing assets are the main compatibility concern. An asset saved before this change has no `snapStep` in its serialized data. Unity runs field initialisers when it creates the object and only overwrites fields that are present in the data. So such an asset should probably come up with a step of 1 rather than 0, and the read-side clamp in the helper covers the case if it does not. The serialized layout of the existing fields is untouched, so no stored colour or flag changes meaning.

Nothing existing changes behaviour. `GridColour` through `SnapPos` keep their getters and setters exactly as they are, so the wrappers that forward to them keep compiling and getting the same values. The header comment says every property throws when the asset is missing. That stays true, and the new helpers throw in the same situation because they go through `Instance` too, so I extend the sentence to say so. I also mention the step and its default there. The `OnValidate` method sits just after the `Instance` accessor, the field and its constant sit beside `snapPos`, and the new property and helpers follow `SnapPos` at the end of the class.

One edge case is floating-point representation. A step like 0.3 cannot be stored exactly, so 0.9 may come back as 0.90000004. This is inherent in multiplying back by the step, and it matches what any caller's own arithmetic would produce. Another is very large coordinates, where `value / step` loses fractional precision. The result is still the nearest representable multiple, and no error is raised.

Tests should pin these points down. With `SnapPos` off, `Snap` returns its input bit for bit, for both overloads. With `SnapPos` on and a step of 0.5, 1.3 gives 1.5, 1.25 gives 1.5 and −1.25 gives −1.0. Setting `SnapStep` to 0 or −2 and reading it back gives 0.01. A default instance reports a step of 1. A `Vector3` of (1.3, −1.25, 0) with a step of 0.5 snaps to (1.5, −1.0, 0).

The user-facing surface is the `SnapStep` property and the two `Snap` overloads. Whoever builds the preferences UI will probably want to expose the step next to the snapping toggle, and that wiring can follow once this exists.

@@ -2,7 +2,9 @@
  * Holds the editor's colour and snapping settings as a ScriptableObject. Static properties reach
  * them through a single asset named Preferences, loaded lazily from a Resources folder. The first
  * access loads the asset and later accesses reuse the cached object. If no such asset exists,
- * Resources.Load returns null and every property throws.
+ * Resources.Load returns null and every property and snapping helper throws.
+ * Snapping rounds positions to multiples of a configurable step, 1 unless changed, and never
+ * accepts a step below a small positive minimum.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         Color textColour1;
         [SerializeField]
         bool snapPos;
+        [SerializeField]
+        [Tooltip ("Grid increment that positions are rounded to when snapping is enabled.")]
+        float snapStep = 1f;
+
+        /// <summary>
+        /// Smallest step accepted, so snapping never divides by zero or a negative value.
+        /// </summary>
+        const float MinSnapStep = 0.01f;
 
         /// <summary>
         /// Caches the loaded asset so Resources.Load runs only when this is null.
@@ -36,6 +46,11 @@
                 }
                 return instance;
             }
+        }
+
+        void OnValidate () {
+            // Keeps inspector edits of the asset within the range the snapping helpers accept.
+            snapStep = Mathf.Max (snapStep, MinSnapStep);
         }
 
         public static Color GridColour {
@@ -94,5 +109,39 @@
                 Instance.snapPos = value;
             }
         }
+
+        /// <summary>
+        /// Size of the grid increment positions are rounded to. Values below MinSnapStep are raised to it.
+        /// </summary>
+        public static float SnapStep {
+            get {
+                return Instance.snapStep;
+            }
+            set {
+                Instance.snapStep = Mathf.Max (value, MinSnapStep);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a single coordinate to the nearest multiple of SnapStep, halves rounding up.
+        /// Returns the value unchanged while SnapPos is off.
+        /// </summary>
+        public static float Snap (float value) {
+            if (!SnapPos) {
+                return value;
+            }
+            float step = Mathf.Max (SnapStep, MinSnapStep);
+            return Mathf.Floor (value / step + 0.5f) * step;
+        }
+
+        /// <summary>
+        /// Rounds each component of a position to the snapping grid, or returns it unchanged while SnapPos is off.
+        /// </summary>
+        public static Vector3 Snap (Vector3 position) {
+            if (!SnapPos) {
+                return position;
+            }
+            return new Vector3 (Snap (position.x), Snap (position.y), Snap (position.z));
+        }
     }
 }
